The failure test only ever calls Browse. Nothing shows that a 500 answer, a cut-off JSON body or a server that never answers reaches the caller in the same way from the other calls: Categories, Files, Profile, the archive listing, pictures and downloads. Nothing checks that a failed download leaves no half-written file in the folder. Nothing checks that a failure is forgotten, so that the same call works once the server answers properly. I want the failure cases to cover every call that asks the server, including both of these checks.

Today the failure theory has three inline cases: "status", "json" and "timeout". Each pairs with the exception type it expects. The test sets site.Answer to a 500 with the body "down", to a 200 whose body is the cut-off JSON "{\"_aRecords\": [", or to status 0. Site never answers status 0, so only the client's timeout ends the request. The test then shortens the private HttpClient's Timeout to one second through reflection. It calls client.Browse(1, Sorts[0].Key), records the exception and checks that it can be assigned to the expected type. That is the whole check. Browse is the only call that meets one of these failures anywhere in the file.

The client has seven other calls that talk to the server: the search form of Browse, Categories, Files, Profile, ArchiveContents, Image and Download. Each builds its own request and probably reads its own response shape. A call that forgets to check the status, or swallows a parse error, or wraps the timeout in its own exception would pass every test here. The happy-path tests never feed them a bad answer. Two further gaps matter to users. A download that fails partway could leave a file under its final name. A call that keeps results, as the archive listing does ("The listing fetched above is reused"), could also keep a failure and keep failing after the server recovers.

I keep the theory as one method and turn it into a matrix of failure kind by call. The inline data goes away. In its place a static TheoryData<string, string> method named Failures yields each failure paired with each call name it applies to. The expected exception type then follows from the failure kind inside the test, with a switch that gives the same three mappings the inline data gave: HttpRequestException, JsonException and TaskCanceledException. The three original Browse cases are still among the generated rows, so no existing check is lost. The alternative would be one test method per call, each copying the answer setup and the timeout reflection. The file already puts the shared setup in one place. A matrix keeps it there, and each call adds one name.

The calls run through an instance helper, Call(string name). It maps each name to a Task from the client and uses a target-typed switch expression, because the arms return different Task<T> types and the theory only needs to await them. The arguments are the ones the other tests already use: Browse with the first sort key, Browse with category 5 and search text for the search endpoint, Files([7]), Profile(7), ArchiveContents(70), Image on "/img/a.png", and Download of a File(70, "goku.zip", ...) into the test's folder. An unknown name throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of testing nothing.

Not every failure applies to every call. The cut-off JSON only means something to calls that parse JSON. The archive listing is plain text, so "{\"_aRecords\": [" would probably come back as one odd listing line. Image returns the body's bytes unchanged, as the picture test states. A download would get a body whose MD5 does not match and would throw InvalidDataException, which the download test already covers. Failures therefore skips "json" for "listing", "image" and "download". Eight calls times three failures, minus those three rows, gives twenty-one cases.

For the recovery half each call needs a proper answer. I add a static Good(string name) that returns a body in the shape the other tests already send. It gives a one-record page built from ModRecord(7, "Goku") for browse and search, which share a shape because the browse test serves both from one answer. It gives the bare category array for categories, a one-mod array with FileRecord(70, ...) for files, and a profile with a short paragraph and the same file for profile. The listing gets a single "Pack/goku.rb2mod" line and the image gets three bytes. I key these by call name rather than by path, because the categories path is never pinned anywhere in the file and I do not want to guess it.

Downloads need care because Download checks the MD5. I add a static byte[] Body with fixed content. Call hands the download the lower-case hex of MD5.HashData(Body), which is the same formatting the download test uses for its expected checksum. Good("download") returns Body itself. During a failure the MD5 never comes into play: the 500 should fail on status and the timeout on waiting. After recovery the body matches and the file is kept.

After the recorded exception is checked, the test looks at the folder for the download rows: goku.zip must not exist. The theory then sets site.Answer to always answer (200, Good(call)) and awaits Call(call) again. Any throw fails the test. For the download it also asserts that goku.zip now exists, which shows that the retry really wrote the file. The retry uses the same client and the same shortened timeout. The good answers come back at once, so the one-second limit does no harm.

Two examples. For ("status", "files") the server answers every path with 500 "down". Files([7]) should throw HttpRequestException, which matches the expected type. After the switch to Good("files") the same Files([7]) returns a dictionary with mod 7's one file. Before this change no such row existed, and a Files call that ignored the status would have gone unnoticed. For ("timeout", "listing") the server never answers /File/70/RawFileList and ArchiveContents should end with TaskCanceledException after a second. The retry must then return the one-line listing. If the client cached the failed listing, the retry would throw again and this row would catch it.

The timeout rows leave a Site worker waiting on Task.Delay(Timeout.Infinite, stop.Token) for each unanswered request. That is already true of the existing Browse timeout case. Dispose cancels stop, so those waits end when the test instance is disposed. The retry opens a new connection, and Site serves each connection on its own task, so the hung one does not block it.

I leave out a "the request was made exactly once" check after a failure. Nothing in the file says whether the client retries on its own, and a retry policy should get its own test. Site's request recording stays as it is, and the other tests keep their answers and assertions.

The comment above Record.ExceptionAsync says it captures whatever Browse throws, which will no longer be true, so I reword it for the named call. The file's header describes how the tests work. I add a sentence there about the failure matrix and the recovery check, so a reader knows where the failure coverage lives.

The remaining risk lies in what the new rows assume of the client. They assume that Download goes through the same HttpClient whose Timeout the reflection shortens, and that it checks the status before it creates the file. They also assume that Profile and Categories parse the shapes the happy-path tests already use. These are the behaviours callers probably rely on. If one of them does not hold, the row names the call and the failure kind, which makes a real gap easy to find. A row written to match the current behaviour would hide it.

@@ -3,8 +3,10 @@
  * points the client at through RB2_GAMEBANANA_URL. Site records the path and query of each request
  * and replies with whatever the current test put in Answer. Each test sets Answer, calls client
  * methods, then checks both the parsed result and the recorded requests in Asked. Request counts
- * show whether a call was skipped or made only once. The variable is set before the client is
- * built, and Dispose stops the server and deletes the download folder.
+ * show whether a call was skipped or made only once. The failure theory runs each kind of failure
+ * against every call that asks the server, then checks the same call works once the server
+ * answers properly again. The variable is set before the client is built, and Dispose stops the
+ * server and deletes the download folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -86,6 +88,68 @@
     /// </summary>
     static GbFile File(int id, string name, string md5 = "", string url = "") =>
         new(id, name, 0, url, md5, DateTimeOffset.UnixEpoch, "", "", true, 0);
+
+    /// <summary>
+    /// The body every download in the failure theory expects, so its MD5 can be given up front.
+    /// </summary>
+    static readonly byte[] Body = Encoding.UTF8.GetBytes("goku archive");
+
+    /// <summary>
+    /// Makes one client call by name, so the failure theory can run every failure against every
+    /// call that asks the server. The download saves goku.zip in the test's folder and expects
+    /// the MD5 of <see cref="Body"/>.
+    /// </summary>
+    Task Call(string name) => name switch
+    {
+        "browse" => client.Browse(1, GameBananaClient.Sorts[0].Key),
+        "search" => client.Browse(1, GameBananaClient.Sorts[0].Key, 5, "goku"),
+        "categories" => client.Categories(),
+        "files" => client.Files([7]),
+        "profile" => client.Profile(7),
+        "listing" => client.ArchiveContents(70),
+        "image" => client.Image(site.Url + "/img/a.png"),
+        "download" => client.Download(File(70, "goku.zip", Convert.ToHexString(MD5.HashData(Body)).ToLowerInvariant(),
+            site.Url + "/dl/70"), folder),
+        _ => throw new ArgumentOutOfRangeException(nameof(name)),
+    };
+
+    /// <summary>
+    /// A proper answer for each call of <see cref="Call"/>, in the shapes the other tests use.
+    /// </summary>
+    static byte[] Good(string name) => name switch
+    {
+        "browse" or "search" => Json(new
+        {
+            _aMetadata = new { _nRecordCount = 1, _bIsComplete = true },
+            _aRecords = new[] { ModRecord(7, "Goku") },
+        }),
+        "categories" => Json(new[] { new { _idRow = 3, _sName = "Characters", _nItemCount = 12 } }),
+        "files" => Json(new[] { new { _idRow = 7, _aFiles = new[] { FileRecord(70, "goku.zip", 1700000000) } } }),
+        "profile" => Json(new
+        {
+            _idRow = 7, _sName = "Goku", _sText = "<p>Goku</p>", _nDownloadCount = 1,
+            _aFiles = new[] { FileRecord(70, "goku.zip", 1700000000) },
+        }),
+        "listing" => Encoding.UTF8.GetBytes("Pack/goku.rb2mod\n"),
+        "image" => new byte[] { 1, 2, 3 },
+        "download" => Body,
+        _ => throw new ArgumentOutOfRangeException(nameof(name)),
+    };
+
+    /// <summary>
+    /// Each failure paired with each call it applies to. The cut-off JSON only breaks the calls
+    /// that read JSON, so the listing, the picture and the download meet only the status and the
+    /// timeout.
+    /// </summary>
+    public static TheoryData<string, string> Failures()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var failure in new[] { "status", "json", "timeout" })
+            foreach (var call in new[] { "browse", "search", "categories", "files", "profile", "listing", "image", "download" })
+                if (failure != "json" || call is not ("listing" or "image" or "download"))
+                    data.Add(failure, call);
+        return data;
+    }
 
     [Fact]
     public async Task BrowseListsAPageOfTheGamesModsAndSearchesByText()
@@ -239,10 +303,8 @@
     }
 
     [Theory]
-    [InlineData("status", typeof(HttpRequestException))]
-    [InlineData("json", typeof(JsonException))]
-    [InlineData("timeout", typeof(TaskCanceledException))]
-    public async Task FailuresReachTheCallersAsTheExceptionsTheyCatch(string failure, Type expected)
+    [MemberData(nameof(Failures))]
+    public async Task FailuresReachTheCallersAsTheExceptionsTheyCatch(string failure, string call)
     {
         // "status" answers 500 and "json" answers a JSON body cut off mid-array. Anything else
         // gives status 0, which Site never answers, so only the client's timeout ends the request.
@@ -252,14 +314,30 @@
             "json" => (200, Encoding.UTF8.GetBytes("{\"_aRecords\": [")),
             _ => (0, []),
         };
+        // A failed status, broken JSON and a timeout each reach the caller as their own type.
+        var expected = failure switch
+        {
+            "status" => typeof(HttpRequestException),
+            "json" => typeof(JsonException),
+            _ => typeof(TaskCanceledException),
+        };
         // The client waits 30 s for an answer; a second is enough here.
         var http = (HttpClient)typeof(GameBananaClient).GetField("http", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(client)!;
         http.Timeout = TimeSpan.FromSeconds(1);
 
-        // Record.ExceptionAsync captures whatever Browse throws, and IsAssignableFrom accepts
-        // subclasses of the expected type.
-        var thrown = await Record.ExceptionAsync(() => client.Browse(1, GameBananaClient.Sorts[0].Key));
+        // Record.ExceptionAsync captures whatever the named call throws, and IsAssignableFrom
+        // accepts subclasses of the expected type.
+        var thrown = await Record.ExceptionAsync(() => Call(call));
         Assert.IsAssignableFrom(expected, thrown);
+        // A download that fails leaves no file behind in the folder.
+        var saved = Path.Combine(folder, "goku.zip");
+        if (call == "download") Assert.False(System.IO.File.Exists(saved));
+
+        // The failure is not remembered: once the server answers properly, the same call on the
+        // same client succeeds, and a download then keeps its file.
+        site.Answer = _ => (200, Good(call));
+        await Call(call);
+        if (call == "download") Assert.True(System.IO.File.Exists(saved));
     }
 
     [Fact]
